When a text question is created, the "not applicable", "refusal" and "do not know" answers (NA, RE, DK) always start out hidden. A caller who supplies "choices" asking for one of them to be shown has that request silently thrown away, so the question has to be corrected after it exists. Creation should respect the caller's wish: any of the three codes that the supplied choices mark as visible should be visible from the start. Everything else about the three answers should stay fixed, callers who ask for nothing should get the same hidden answers, and other supplied choices should still be dropped.

CreateQuestion builds a fresh list with the three answer codes NA, RE and DK, and assigns it to _settings["choices"] just before calling the base creation. Each entry carries a literal false under "Visible". Whatever the caller had stored under "choices" is never read, and the assignment replaces it. The comment above the assignment says as much, so this is known behaviour, but it leaves a caller no way to state at creation time that respondents should see one of these answers.

What makes this awkward is the silence. The setting has a natural place for the request, since the entries have a "Visible" key of their own, and a caller who fills it in gets neither an error nor the effect. The only way out is to create the question and then change its choices afterwards, which means a second step for something that belongs to creation.

The obvious alternative is to keep the caller's list whenever there is one, and build the default only when it is missing. I don't want that. A text question relies on having exactly these three codes, with Id "0" and translated text, and a caller's list could lack one of them, add foreign codes, or carry text in the wrong language. So the manager should stay the owner of the list and take just one thing from the caller, the visibility of codes it already knows. Text in particular stays with the translation call, because it follows _language.

The order matters. The request has to be read before the assignment to _settings["choices"], because afterwards the caller's value is gone from that dictionary. I read it at the very top of CreateQuestion into a set of codes, and each of the three entries then asks the set whether its own code is in it. The assignment and the base call stay where they are, so the base creation still receives the same dictionary with a list of the same shape.

Take a caller that passes "choices" holding one entry with "Code" set to "DK" and "Visible" set to true. Under the present lines the list handed to the base has NA, RE and DK all with "Visible" false. With the new lines the set contains "DK", so NA and RE come out false as before and DK comes out true. The caller's own entry is not copied, so any "Text" or "Id" it had has no influence.

Now take a caller that passes no "choices" at all. The lookup fails, the set is empty, and each Contains call gives false, which is what the literals give now. The same holds for an entry such as "Code" "NA" with "Visible" false: it never enters the set, and NA stays hidden. A code outside the three, say "XX" marked visible, does enter the set, but nobody asks for it, so it disappears just as it does today.

The setting's value is typed as object, so I have to decide which shapes to accept. Requiring a List<IDictionary<string, object>> would be too narrow, because settings that arrive from deserialised input probably come as an object array or a similar untyped collection. Walking a non-generic IEnumerable and testing each item for IDictionary<string, object> covers both, at the price of importing System.Collections. A plain string under "choices" is enumerable too, but its characters are not dictionaries, so they are skipped and nothing is requested.

Within an entry I only count "Visible" when it is a real bool that is true, because that is the form this method writes itself. A text value such as "true" is ignored and the answer stays hidden. Being stricter with an exception would make calls fail that go through today, and being looser would mean inventing conversion rules that nothing here asks for. Codes are compared exactly, so "dk" does not show DK. If a code is listed twice and either entry is visible, it is shown.

Reusing one settings dictionary for several questions also works out. After the first creation it holds the list built here, and a second creation reads that list back and arrives at the same visibility, while the texts are translated again for whichever language is given. The caller's own collection is only read, never altered; only the dictionary slot is replaced, as it is now.

DateTimeAnswer, EmailAddressAnswer, NumericAnswer, OpenEndAnswer, RespondentPhone and TextAnswer all derive from this class, so they pick up the new behaviour wherever their creation goes through this method. Signatures stay the same, and the helper is private and static, so nothing in them needs to change to compile. What still has to be checked is whether any existing caller already sends visible entries for these codes without meaning it, since those answers would now appear. Two comments also become untrue and need mending, the file summary saying each code is hidden and the one saying the entries differ only in code and text, while the one about overwriting stays true but has to add that the visibility of the three codes is carried over.

A test should capture the "choices" value that reaches the base creation. It should pin down that with no supplied choices all three are hidden, that a visible "DK" shows only DK, that supplied text and unknown codes never get through, and that an object array works like a typed list. One more case with a non-collection value, such as a number, should confirm that creation goes ahead with everything hidden.

@@ -1,12 +1,14 @@
 /*
  * Sets up text questions. On creation, it puts three answer codes (NA, RE, DK) into the "choices"
- * setting and then hands off to the base creation. Each code is hidden and exclusive, and its text
- * is translated into the creation language. When its variable is built, a text question gets one
+ * setting and then hands off to the base creation. Each code is exclusive, and its text is
+ * translated into the creation language. A code is hidden unless the "choices" passed in by the
+ * caller mark it as visible. When its variable is built, a text question gets one
  * string variable, and only if it has none yet.
  */
 using Evsano.API.Entities;
 using Evsano.API.Enums;
 using Evsano.API.SAT;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Torrira.StateManagement;
@@ -17,9 +19,11 @@
     {
         public override void CreateQuestion(IQuestionnaireContext _context, IQuestion _question, string _language, string _name, IDictionary<string, object> _settings, IDictionary<string, object> _translatableSettings, int createdBy)
         {
+            // Read the caller's wishes first: the "choices" setting is replaced further down.
+            HashSet<string> visibleCodes = GetRequestedVisibleCodes(_settings);
             List<IDictionary<string, object>> list = new List<IDictionary<string, object>>();
             // Each choice is a dictionary with the same five keys. All three have Id "0" and
-            // differ only in Code and translated Text.
+            // differ only in Code, translated Text and, if the caller asked for it, Visible.
             list.Add(new Dictionary<string, object> {
         {
           "Id",
@@ -35,7 +39,7 @@
         },
         {
           "Visible",
-          (object) false
+          (object) visibleCodes.Contains("NA")
         },
         {
           "Exclusive",
@@ -57,7 +61,7 @@
         },
         {
           "Visible",
-          (object) false
+          (object) visibleCodes.Contains("RE")
         },
         {
           "Exclusive",
@@ -79,17 +83,47 @@
         },
         {
           "Visible",
-          (object) false
+          (object) visibleCodes.Contains("DK")
         },
         {
           "Exclusive",
           (object) true
         }
       });
-            // This overwrites any "choices" the caller already put in _settings. It runs before
-            // the base call, which receives the same dictionary.
+            // This overwrites any "choices" the caller already put in _settings. Only the
+            // visibility of the three codes is carried over; other choices, texts and ids are
+            // dropped. It runs before the base call, which receives the same dictionary.
             _settings["choices"] = (object)list;
             base.CreateQuestion(_context, _question, _language, _name, _settings, _translatableSettings, createdBy);
+        }
+
+        // Collects the codes that the caller's "choices" mark as visible. The setting is an untyped
+        // object, so any collection is accepted, and items that are not choice dictionaries are
+        // skipped. The result is empty when the caller asked for nothing.
+        private static HashSet<string> GetRequestedVisibleCodes(IDictionary<string, object> _settings)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            object value;
+            if (!_settings.TryGetValue("choices", out value))
+                return codes;
+            IEnumerable choices = value as IEnumerable;
+            if (choices == null)
+                return codes;
+            foreach (object item in choices)
+            {
+                IDictionary<string, object> choice = item as IDictionary<string, object>;
+                if (choice == null)
+                    continue;
+                object code;
+                object visible;
+                if (!choice.TryGetValue("Code", out code) || !choice.TryGetValue("Visible", out visible))
+                    continue;
+                // Only a real boolean counts, the same form CreateQuestion writes.
+                string codeName = code as string;
+                if (codeName != null && visible is bool && (bool)visible)
+                    codes.Add(codeName);
+            }
+            return codes;
         }
 
         protected override void CreateVariable(IQuestionnaireContext _context, IQuestion _question)
